A port-location search for one entry ID or one address location ID means typing the same number as both start and end, because a start value alone sends no end value. Let a request ask for an exact match on either ID, separately, with only the start filled in. An exact match should override any end value. Searches that do not ask for it must stay as they are.

Search treats each end of an ID range independently. @EntryID_1 is appended when EntryID_1 has a value, @EntryID_2 when EntryID_2 has one, and the two AddressLocationFK parameters work the same way. A request that fills in only the start therefore sends only the start, which the stored procedure probably reads as "from here upwards"; that still has to be checked against the procedure. Anyone who wants a single record has to repeat the number in the end field.

I could make a lone start value mean an exact match, but that would silently change every search that relies on an open-ended range today. I could also send a new parameter, but the procedure would have to accept it first, and nothing here suggests that it does. An opt-in boolean per ID, which I call EntryID_Exact and AddressLocationFK_Exact, avoids both problems: the start value goes out through the end parameter that Search already knows how to send. The end-value check is GreaterThanOrEqual, so equal bounds are already a legitimate range. Two separate flags let someone pin the address location while still searching a span of entry IDs.

Take EntryID_1 = 7 with no end value. The present code appends @EntryID_1 with 7 and no @EntryID_2. With EntryID_Exact true, the new code appends both parameters, each rendered from 7 by the same Utils.valNull call; with the flag false, the text is what it is now. Take AddressLocationFK_1 = 4 and AddressLocationFK_2 = 9. Today that sends 4 and 9, and it still does by default, while AddressLocationFK_Exact makes it 4 and 4.

The awkward cases are a leftover end value and a missing start. When exact is requested and a start exists, the start wins, since asking for an exact match is the more specific wish. When there is no start there is nothing to match exactly, so the end value is used as it would be without the flag. I work out the end values in locals and leave the bound properties alone, so calling Search does not alter what a redisplayed form shows. Validation also stays as it is: a leftover end below the start still fails the comparison even when exact is ticked, so a form offering the option should clear or disable the end field.

Both flags are plain bools, so a request that omits them leaves them false. The comment in Search needs a sentence on the new case, because an end parameter can now be sent without its own field being filled in. Tests should pin the start-only command with the flag off and on, the override of 9 by 4, the flag set with no start value, and that one ID's flag leaves the other ID's range untouched.

@@ -55,6 +55,21 @@
         public int? AddressLocationFK_2 { get; set; }
 
         /// <summary>
+        /// When true and EntryID_1 is set, Search looks for that single value: EntryID_1 is sent as
+        /// both ends of the range and EntryID_2 is ignored. Without EntryID_1 it has no effect.
+        /// </summary>
+        [Display(Name = "Exact EntryID")]
+        public bool EntryID_Exact { get; set; }
+
+        /// <summary>
+        /// When true and AddressLocationFK_1 is set, Search looks for that single value:
+        /// AddressLocationFK_1 is sent as both ends of the range and AddressLocationFK_2 is ignored.
+        /// Without AddressLocationFK_1 it has no effect.
+        /// </summary>
+        [Display(Name = "Exact AddressLocationFK")]
+        public bool AddressLocationFK_Exact { get; set; }
+
+        /// <summary>
         /// The getter is private, so outside code can set the procedure name but only this class
         /// reads it.
         /// </summary>
@@ -70,15 +85,19 @@
         {
             // User and session parameters are always sent. Each optional filter is appended only
             // when set, so with only EntryID_1 = 7 the command ends with ", @EntryID_1=" followed
-            // by Utils.valNull's rendering of "7".
+            // by Utils.valNull's rendering of "7". An exact option sends the start value as the end
+            // value too, so EntryID_1 = 7 with EntryID_Exact also sends @EntryID_2 with 7.
+            int? entryIDEnd = EntryID_Exact && EntryID_1.HasValue ? EntryID_1 : EntryID_2;
+            int? addressLocationFKEnd = AddressLocationFK_Exact && AddressLocationFK_1.HasValue ? AddressLocationFK_1 : AddressLocationFK_2;
+
             return " exec " + SysDataSP
                 + " @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID)
                 + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
                 + (EntryID_1.HasValue ? (", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) : "")
-                + (EntryID_2.HasValue ? (", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) : "")
+                + (entryIDEnd.HasValue ? (", @EntryID_2=" + Utils.valNull(entryIDEnd.ToString(), true)) : "")
                 + (PortLocationName_1 == null ? "" : ", @PortLocationName=" + Utils.valNull(PortLocationName_1))
                 + (AddressLocationFK_1.HasValue ? (", @AddressLocationFK_1=" + Utils.valNull(AddressLocationFK_1.ToString(), true)) : "")
-                + (AddressLocationFK_2.HasValue ? (", @AddressLocationFK_2=" + Utils.valNull(AddressLocationFK_2.ToString(), true)) : "")
+                + (addressLocationFKEnd.HasValue ? (", @AddressLocationFK_2=" + Utils.valNull(addressLocationFKEnd.ToString(), true)) : "")
                 ;
         }
         #endregion functions
